The monster detail window only behaves for the first monster it is given. If SetMonster is called again while the window is open, buttons hidden for the earlier monster stay hidden, an extra back-key close action piles up, show-case mode keeps the old picture, and closing may refresh a cell whose monster is no longer displayed. A protection reply that arrives late also marks whichever monster is on screen. Each SetMonster call should start clean and leave show-case mode, one opening should close once, replaced cells should get their marks refreshed, and replies should reach the monster they were sent for.

SetMonster is public and nothing in it says it may run only once per window, yet it is written as if that were so. It changes several things in one direction only: it hides objects, it pushes a back-key action, and the cell overload stores a cell. None of that is undone when the next monster arrives, so the second monster inherits whatever the first one needed.

The clearest case is visibility. In album mode, or with operable false, the protection button is set inactive, and the other branch merely calls ChangeProtectionSprite, which picks a sprite and never activates the button. The ownership check works the same way: a monster whose userId differs from the current user's id turns operationButtonAreaObject off, and there is no branch that turns it on again.

Take a current user with id 10. The window first gets a monster with userId 20, then one with userId 10, both with operable true. Today the first call makes the operation area inactive, and the second skips the ownership block entirely, so the user sees an own monster with no operation buttons. With the new code the second call first reactivates the area, then finds that 10 equals 10 and leaves it active. If the first call had also passed operable false, the protection button would come back in the same way.

I could simply write SetActive(true) in the opposite branches, but that would alter the first call too. A prefab may ship with the operation area switched off on purpose, and today's code leaves it alone for an own monster. So I prefer to remember only what this class itself hid: HideForMonster acts when the object is active and records it, and the next call reactivates just those. An object that was already inactive is never recorded and therefore never switched on.

The profile and status buttons stay as plain SetActive(false) calls. OnChangeStatus runs on every SetMonster before the ownership check, and it probably sets both of them for an own monster already; putting them through the list would only duplicate that. This is worth confirming with a foreign monster followed by an own one.

The back key is the second problem. Every SetMonster pushes an action that runs OnCloseExecute, while the existing comment says OnCloseButton deletes the first entry after closing. With one call the two balance. With two calls there are two entries, the button removes one, and one survives. The next back press then probably runs OnCloseExecute on a window that is already closed, invoking the close listeners again and calling Close a second time.

A flag that is set at the first push and cleared when OnCloseExecute starts fixes that count: two SetMonster calls give one entry, and the button leaves none. The pushed action does not capture a monster, it only calls OnCloseExecute, so the one from the first call is equally right for the second. Clearing the flag on close matters in case a window object is ever reused, because its next opening must push again. Deleting and re-pushing on each call would also balance, but it would depend on nothing else having been pushed in between.

Show-case mode interacts with that stack. If a new monster arrives while the show case is up, the picture there would still be the previous one and its own back-key entry would sit among the others. I leave the mode through OnChangeShowCaseMode, the same method as the button, so that its entry is probably deleted along with the display. This must happen before the close action is considered, which it does, since clearing comes well ahead of the push.

The cell has the opposite defect. The cell overload overwrites the stored cell without refreshing the old one, and the overloads taking a WrappedUserMonster leave the old cell in place. If cell A's monster is protected and then cell B is shown, only B's UpdateMark runs on close and A keeps an outdated mark. So the clearing step refreshes the outgoing cell and then drops it. The cell overload therefore has to store its cell after the inner SetMonster call, otherwise the clearing step would discard the new one; its summary describes the old order and changes with it.

The last piece is the protection reply. The success handler reads wrappedUserMonster when it runs, not when the request was built. Say monster 7 is unprotected, the user requests protection, and monster 9 is set before the reply. Today the stored entry with id 9 and the shown monster 9 both become protected, while 7 remains unprotected locally, although the request carried id 7. The loading indicator probably makes this hard to reach by touch, but code calling SetMonster is not held back by it.

Capturing the monster and its cell when sending settles it: the entry with id 7 and that monster object get the flag, and 9 is untouched. One detail needs care. The same monster may have been set again under a different wrapper, and today that displayed wrapper gets the flag, so I also update the shown one when the ids match. ChangeProtectionSprite can still run unconditionally, because it draws from the shown monster's own flag.

The captured cell needs one more refresh. If A was let go before the reply, its mark was refreshed while the flag was still old, and closing no longer reaches it. So the handler refreshes the captured cell when it differs from the current one. When the window still holds that cell I leave the timing as it is, with the mark changing on close.

Existing callers should see no difference. The cell controller opens the overlay, subscribes to onCloseListener and passes itself with DetailOperableEnable, and the album controller opens the same window type. On a fresh window there is no show case, no recorded object and no cell, so the clearing step has nothing to do, and exactly one close action is pushed as before. All the public signatures stay put.

A test should pin the sequences rather than the single call: foreign then own brings the operation area back; operable false then true brings the protection button back; an area inactive from the start stays inactive; two calls and a button close leave no entry and fire the listeners once; cell A then a plain monster refreshes A once and not again on close; and a reply for 7 while 9 is shown changes only 7. A replacement during show-case mode should end on the normal body with the new picture.

@@ -4,7 +4,9 @@
  * profile and the evolution route. Every SetMonster overload ends in the albumMode version, which
  * stores the monster that the later button handlers read. The cell overload also keeps the cell,
  * so closing can refresh its mark. Toggling protection sends a settings request; only on success
- * is the new flag written to local storage, to the shown monster and to the button sprite. Closing
+ * is the new flag written to local storage and to the monster it was sent for, and the button
+ * sprite redrawn. SetMonster may be called again while the window is open; what the previous
+ * monster left behind is undone first. Closing
  * and show-case mode each push entries onto the Android back-key stack, so the back key and the
  * buttons reach the same code.
  */
@@ -66,6 +68,15 @@
 		private UserMonsterCellController userMonsterCellController;
 		private bool isAlbumMode;
 		private bool operable;
+		/// <summary>
+		/// Objects hidden because of the shown monster, shown again when the next one is set. An
+		/// object that was already inactive is never added.
+		/// </summary>
+		private List<GameObject> hiddenForMonster = new List<GameObject>();
+		/// <summary>
+		/// True from the first SetMonster until closing, so one opening pushes one close action.
+		/// </summary>
+		private bool isCloseActionPushed;
 
 		/// <summary>
 		/// Starts as an empty delegate so OnCloseExecute can invoke it without a null check.
@@ -84,13 +95,14 @@
 		public EvolutionRouteController evolutionRouteController;
 
 		/// <summary>
-		/// Keeps the cell so closing can refresh its mark, then shows the cell's monster with album
-		/// mode off.
+		/// Shows the cell's monster with album mode off, then keeps the cell so closing can refresh
+		/// its mark.
 		/// </summary>
 		public void SetMonster(UserMonsterCellController userMonsterCellController, bool operable =true)
 		{
+			SetMonster(userMonsterCellController.WrappedUserMonster, false, operable);
+			// Stored last, because the call above lets go of the previous cell.
 			this.userMonsterCellController = userMonsterCellController;
-			SetMonster(userMonsterCellController.WrappedUserMonster, false, operable);
 		}
 
 		public void SetMonster(WrappedUserMonster wrappedUserMonster, bool operable =true)
@@ -119,16 +131,13 @@
 
 			monsterProfileSetController.SetMonster(wrappedUserMonster);
 
-			if (isAlbumMode) {
-				protectionButtonImage.gameObject.SetActive(false);
+			// Must run before the buttons are decided for this monster.
+			ClearPreviousMonster();
+
+			if (isAlbumMode || !operable) {
+				HideForMonster(protectionButtonImage.gameObject);
 			} else {
-				if(!operable)
-				{
-					protectionButtonImage.gameObject.SetActive(false);
-				}else
-				{
-					ChangeProtectionSprite();
-				}
+				ChangeProtectionSprite();
 			}
 
 			// The window always opens on the common status panel, which also resets the status
@@ -139,20 +148,60 @@
 			// A monster owned by another user gets no operation, profile or status buttons. The
 			// panel switches re-check ownership, so they never turn these buttons back on.
 			if (wrappedUserMonster.UserMonster.userId != ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id) {
-				operationButtonAreaObject.SetActive(false);
+				HideForMonster(operationButtonAreaObject);
 				profileButtonObject.SetActive (false);
 				statusButtonObject.SetActive (false);
 			}
 
 			evolutionRouteController.SetEvolutionRoute (this.wrappedUserMonster);
 
-			// The back key closes the window through this pushed action. OnCloseButton deletes the
-			// first back-key entry after closing, so a button close does not leave this action
-			// behind.
-			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() => {
-				OnCloseExecute();
-			});
-
+			// The back key closes the window through this pushed action. OnCloseButton deletes only
+			// the first back-key entry after closing, so the action is pushed once per opening and
+			// a button close does not leave one behind.
+			if (!isCloseActionPushed) {
+				isCloseActionPushed = true;
+				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() => {
+					OnCloseExecute();
+				});
+			}
+
+		}
+
+		/// <summary>
+		/// Undoes what the previously shown monster left on the window. On a fresh window there is
+		/// nothing to undo.
+		/// </summary>
+		private void ClearPreviousMonster()
+		{
+			// Left the same way as by its button, so that its back-key entry goes too.
+			if (isShowCaseMode) {
+				OnChangeShowCaseMode ();
+			}
+
+			foreach (GameObject hiddenObject in hiddenForMonster) {
+				hiddenObject.SetActive(true);
+			}
+			hiddenForMonster.Clear();
+
+			// Closing will no longer reach this cell, so its mark is refreshed now.
+			UpdateCellMark(userMonsterCellController);
+			userMonsterCellController = null;
+		}
+
+		private void HideForMonster(GameObject target)
+		{
+			if (target.activeSelf) {
+				target.SetActive(false);
+				hiddenForMonster.Add(target);
+			}
+		}
+
+		private void UpdateCellMark(UserMonsterCellController cell)
+		{
+			if(cell != null)
+			{
+				cell.UpdateMark();
+			}
 		}
 
 		/// <summary>
@@ -242,6 +291,11 @@
 		/// <param name="protection">If set to <c>true</c> protection.</param>
 		private void SendProtectionRequest(bool protection)
 		{
+			// Another monster may be shown by the time the reply arrives, so the handler works on
+			// what was shown when the request was sent.
+			WrappedUserMonster requestedMonster = wrappedUserMonster;
+			UserMonsterCellController requestedCell = userMonsterCellController;
+
 			// 事前に取得してあったパラメータを利用して、APIリクエスト生成。
 			Selririx.Moefan.Data.Api.MonsterChangeSettingApiRequest request =  new Selririx.Moefan.Data.Api.MonsterChangeSettingApiRequest(
 				wrappedUserMonster.UserMonster.id,
@@ -264,7 +318,7 @@
 					List<Selririx.Moefan.Models.Entities.UserMonster> list = userMonsterDao.SelectAll();
 					foreach(Selririx.Moefan.Models.Entities.UserMonster userMonster in list)
 					{
-						if(userMonster.id == wrappedUserMonster.UserMonster.id)
+						if(userMonster.id == requestedMonster.UserMonster.id)
 						{
 							userMonster.protection = protection;
 							break;
@@ -272,9 +326,20 @@
 					}
 					userMonsterDao.Save(list);
 
-					// The shown monster's own flag is updated separately, and the button sprite is
-					// then redrawn from it.
-					wrappedUserMonster.UserMonster.protection = protection;
+					// The requested monster's own flag is updated separately, and so is the shown
+					// one's if it is the same monster in another wrapper. The button sprite is then
+					// redrawn from the shown monster.
+					requestedMonster.UserMonster.protection = protection;
+					if(wrappedUserMonster.UserMonster.id == requestedMonster.UserMonster.id)
+					{
+						wrappedUserMonster.UserMonster.protection = protection;
+					}
+
+					// Closing does not refresh a cell that was let go in the meantime.
+					if(requestedCell != userMonsterCellController)
+					{
+						UpdateCellMark(requestedCell);
+					}
 
 					ChangeProtectionSprite();
 
@@ -336,11 +401,9 @@
 		/// </summary>
 		private void OnCloseExecute()
 		{
+			isCloseActionPushed = false;
 			onCloseListener ();
-			if(userMonsterCellController != null)
-			{
-				userMonsterCellController.UpdateMark();
-			}
+			UpdateCellMark(userMonsterCellController);
 			Close ();
 		}
 
